A directory listing parsed from JSON silently loses figures and can stop partway through. Quota, Used, Perm, ChangeVer and DChangeVer are only taken when the parser boxed them as Int64. Many parsers box small integers as Int32, or whole numbers as Double or Decimal, and those values are dropped. A Contents value of the wrong shape is worse: a null, or an entry that is not an object, throws out of FromJson, and every key after it is never read. The integer keys should accept any whole number that fits. A bad Contents value or entry should not stop the rest of the listing from loading.

FromJson reads each integer key with an unboxing cast such as (Int64)JsonObj[jsonKey] inside a try with an empty catch. Unboxing in C# needs the exact boxed type. So the cast only works when the parser produced a boxed Int64. If the dictionary holds a boxed Int32, the cast throws InvalidCastException, the catch swallows it, and the property keeps its earlier value. The comment above the Quota cast already says so: a boxed Int32 "throws, is caught, and leaves Quota unchanged". Used, ChangeVer, DChangeVer and Perm go through the same kind of cast, so they fail the same way.

This matters because the JSON parser decides the boxed type, not this class. It is common for a parser to box small numbers as Int32 and switch to Int64 only when a value does not fit. Some parsers box every number as Double or Decimal. A listing whose Used figure is, say, 5000 would then report Used as 0. A fresh folder whose ChangeVer is small would report 0. Nothing signals the loss. The Dir call in the automation client returns RequestService<user.DirResult>("jsondir", ...), and that result is probably filled through this FromJson, so whatever is dropped here is what the client sees.

The Contents block fails differently. Its own comment says it has no try. It casts the value straight to List<Object> and each element straight to Dictionary<String, Object>. It also assigns a new empty list to Contents before the loop. Consider a JSON null for Contents. The cast of null to List<Object> succeeds and yields null, Contents becomes an empty list, and the foreach then throws NullReferenceException. Consider an array holding one non-object element. The nodes before it are added, then the element cast throws InvalidCastException. In both cases the exception leaves FromJson. Quota, Used, every access flag, Perm, the change counters, HasDeleted and Versioned are never read. They keep their defaults, which include CanWrite and CanRead as true.

For the integers, I want one private static helper that takes the raw object and returns whether it holds a whole number that fits in Int64, with that number as an out value. The type checks go in order:
- Int64 is returned as is.
- Int32, Int16, SByte, Byte, UInt16 and UInt32 always fit and are widened.
- UInt64 is accepted only up to Int64.MaxValue.
- Decimal is accepted only when Decimal.Truncate leaves it unchanged and it lies between Int64.MinValue and Int64.MaxValue.
- Double and Single are accepted only when Math.Floor leaves them unchanged and they lie in [-2^63, 2^63). I write the range as double literals because (double)Int64.MaxValue rounds up to 2^63. Math.Floor(NaN) differs from NaN, so NaN is rejected. Infinities pass the floor test but fail the range test.
- Null and every other type, strings included, return false.

A false result means the caller simply does not assign, which keeps the old "wrong type leaves the property alone" rule.

I considered Convert.ToInt64 inside the existing try blocks instead. It would also convert strings. It would round 5.5 to 6 rather than reject it. It throws on overflow, so the error handling would again be exceptions used as control flow. Rounding a fractional quota or change version is a guess I do not want to make. Reading strings would widen what the class accepts beyond what the server is likely to send. The explicit helper states exactly what is accepted, and each call site becomes a two-line if with no try.

Perm needs care because its current behaviour is deliberate. The comment explains that the Int64 is cast to uint in the default unchecked context, so only the low 32 bits survive: 4294967296 + 5 becomes 5. I keep that. The helper gives the Int64, and I cast it with an explicit unchecked((uint)permValue), so the truncation no longer depends on project settings. I also rewrite the comment, which currently says the value must arrive as a boxed Int64.

For Contents I keep the rule that a present, well-formed list replaces any earlier Contents rather than merging. The value is taken with "as IList" instead of a hard cast to List<Object>. That still matches List<Object> and also accepts object[] or ArrayList, which some parsers return for arrays. If the value is not a list at all, including a JSON null, Contents stays as it was and parsing continues with Quota. Within the list, each element is taken with "as Dictionary<String, Object>", and anything else is skipped. The nodes go into a local list, which is assigned to Contents only after the loop. As a result, a failure never leaves a half-built list behind.

One exception path remains: FileNode.FromJson can itself throw, and I let that propagate as it does today. That class has its own parsing rules, and catching its errors here would hide real defects in a child entry. The only difference a caller could notice in that case is that Contents now keeps its previous value. Today it would hold the nodes read so far.

Two examples. First, a dictionary with Quota as a boxed Int32 10485760 and Used as a boxed Double 5000.0. Today both casts throw and are swallowed, so Quota and Used stay 0. After the change Quota is 10485760 and Used is 5000. A Used of 5000.5 is still rejected, and Used keeps its value.

Second, Contents set to a list of a file dictionary, the string "x", and another file dictionary, followed by CanWrite false and Used as an Int64 42. Today the first node is added, the cast of "x" throws out of FromJson, Contents holds one node, CanWrite stays true and Used stays 0. After the change Contents holds two nodes, CanWrite is false and Used is 42.

The rule that an absent key leaves the property unchanged is untouched, because every block still starts with ContainsKey. Path, Marker and the boolean keys keep their existing try and cast form. Booleans have no width problem, and a string key that holds null still clears the property as its comment describes. The serialization side is not involved: the DataMember attributes, their Order values and the field defaults stay as they are, so the written format does not move. Setting Perm, ChangeVer and the others through their setters behaves as before.

The IList check needs System.Collections, so I add that using. The generic collection names already in use come from System.Collections.Generic and do not clash with it. The summary on FromJson says a wrong type is "caught and ignored". That is no longer exactly how it happens for the integer keys, and it says nothing about Contents. I reword it to state that integer keys accept any whole number that fits in Int64, and that a malformed Contents value no longer stops later keys.

A test should cover several cases:
- Int32, Int16, UInt32, whole Double and whole Decimal values for Quota, Used, ChangeVer and DChangeVer all land.
- 1.5, NaN, positive infinity, a Decimal above Int64.MaxValue, a UInt64 above Int64.MaxValue and a string all leave the property unchanged.
- A Perm of 4294967296 + 5 as Int64 gives 5, and a Perm of -1 as Int32 gives 4294967295, the same as the old cast would give for -1 as Int64.
- A null Contents leaves the earlier Contents intact, a list with non-dictionary entries yields only the dictionary entries, and keys placed after Contents are still read in both cases.
- An object[] array for Contents is accepted.

@@ -6,6 +6,7 @@
  * known key that is present and leaves absent ones at their defaults.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -196,8 +197,10 @@
 
 		#region JavascriptParser
 		/// <summary>
-		/// Each scalar key is optional, and a value of the wrong type is caught and ignored, so the
-		/// property keeps its earlier value.
+		/// Each scalar key is optional, and a value of the wrong type is ignored, so the property
+		/// keeps its earlier value. Integer keys accept whatever boxed number type the parser chose
+		/// as long as it holds a whole value that fits in Int64, and a malformed Contents value no
+		/// longer stops the keys after it from being read.
 		/// </summary>
 		public override void  FromJson(Dictionary<String, Object> JsonObj)
 		{
@@ -241,41 +244,44 @@
 			jsonKey = "Contents";
 			if (JsonObj.ContainsKey(jsonKey))
 			{
-				// This block has no try, so a value that is not a List<Object>, or an element that
-				// is not a dictionary, throws out of FromJson and skips all later keys.
-				List<Object> fileNodeJsonObj = (List<Object>)JsonObj[jsonKey];
-
-				// A new list replaces any earlier Contents instead of merging with it.
-				Contents = new List<FileNode>();
-                foreach (Object oneFileNode in fileNodeJsonObj)
-                {
-                    FileNode tNode = new FileNode();
-                    tNode.FromJson((Dictionary<String, Object>)oneFileNode);
-                    Contents.Add(tNode);
-                }
+				// A value that is not a list, including a JSON null, leaves Contents as it was, and
+				// elements that are not dictionaries are skipped, so later keys are still read.
+				IList fileNodeJsonObj = JsonObj[jsonKey] as IList;
+				if (fileNodeJsonObj != null)
+				{
+					// A new list replaces any earlier Contents instead of merging with it; it is
+					// assigned only after every element has been read.
+					List<FileNode> nodes = new List<FileNode>(fileNodeJsonObj.Count);
+					foreach (Object oneFileNode in fileNodeJsonObj)
+					{
+						Dictionary<String, Object> nodeJsonObj = oneFileNode as Dictionary<String, Object>;
+						if (nodeJsonObj == null)
+							continue;
+						FileNode tNode = new FileNode();
+						tNode.FromJson(nodeJsonObj);
+						nodes.Add(tNode);
+					}
+					Contents = nodes;
+				}
 			}
 
 
 			jsonKey = "Quota";
 			if (JsonObj.ContainsKey(jsonKey))
 			{
-				try
-				{
-					// Unboxing needs an exact match, so only a boxed Int64 is accepted; a boxed
-					// Int32 throws, is caught, and leaves Quota unchanged.
-					this.Quota = (Int64)JsonObj[jsonKey];
-				}
-				catch (Exception) { }
+				// Any boxed integral number is widened, and a whole floating or decimal value is
+				// accepted; anything else leaves Quota unchanged.
+				Int64 quotaValue;
+				if (TryGetInt64(JsonObj[jsonKey], out quotaValue))
+					this.Quota = quotaValue;
 			}
 
 			jsonKey = "Used";
 			if (JsonObj.ContainsKey(jsonKey))
 			{
-				try
-				{
-					this.Used = (Int64)JsonObj[jsonKey];
-				}
-				catch (Exception) { }
+				Int64 usedValue;
+				if (TryGetInt64(JsonObj[jsonKey], out usedValue))
+					this.Used = usedValue;
 			}
 
 			jsonKey = "CanWrite";
@@ -329,32 +335,26 @@
 			jsonKey = "Perm";
 			if (JsonObj.ContainsKey(jsonKey))
 			{
-				try
-				{
-					// The value must arrive as a boxed Int64; the cast to uint keeps its low 32
-					// bits in the default unchecked context, so 4294967296 + 5 becomes 5.
-					this.Perm = (uint)(Int64)JsonObj[jsonKey];
-				}
-				catch (Exception) { }
+				// The value is read like the other integer keys; the unchecked cast to uint keeps
+				// its low 32 bits, so 4294967296 + 5 becomes 5.
+				Int64 permValue;
+				if (TryGetInt64(JsonObj[jsonKey], out permValue))
+					this.Perm = unchecked((uint)permValue);
 			}
 
 			jsonKey = "ChangeVer";
 			if (JsonObj.ContainsKey(jsonKey))
 			{
-				try
-				{
-					this.ChangeVer = (Int64)JsonObj[jsonKey];
-				}
-				catch (Exception) { }
+				Int64 changeVerValue;
+				if (TryGetInt64(JsonObj[jsonKey], out changeVerValue))
+					this.ChangeVer = changeVerValue;
 			}
 			jsonKey = "DChangeVer";
 			if (JsonObj.ContainsKey(jsonKey))
 			{
-				try
-				{
-					this.DChangeVer = (Int64)JsonObj[jsonKey];
-				}
-				catch (Exception) { }
+				Int64 dChangeVerValue;
+				if (TryGetInt64(JsonObj[jsonKey], out dChangeVerValue))
+					this.DChangeVer = dChangeVerValue;
 			}
 			jsonKey = "HasDeleted";
 			if (JsonObj.ContainsKey(jsonKey))
@@ -376,6 +376,77 @@
 				}
 				catch (Exception) { }
 			}
+		}
+
+		/// <summary>
+		/// Reads a JSON number as Int64 whatever boxed type the parser chose for it. Integral types
+		/// are widened, floating and decimal values count only when they hold a whole number in
+		/// range, and anything else, including null, is rejected so the caller keeps its value.
+		/// </summary>
+		static bool TryGetInt64(Object value, out Int64 result)
+		{
+			result = 0;
+			if (value is Int64)
+			{
+				result = (Int64)value;
+				return true;
+			}
+			if (value is Int32)
+			{
+				result = (Int32)value;
+				return true;
+			}
+			if (value is Int16)
+			{
+				result = (Int16)value;
+				return true;
+			}
+			if (value is SByte)
+			{
+				result = (SByte)value;
+				return true;
+			}
+			if (value is Byte)
+			{
+				result = (Byte)value;
+				return true;
+			}
+			if (value is UInt16)
+			{
+				result = (UInt16)value;
+				return true;
+			}
+			if (value is UInt32)
+			{
+				result = (UInt32)value;
+				return true;
+			}
+			if (value is UInt64)
+			{
+				UInt64 u = (UInt64)value;
+				if (u > (UInt64)Int64.MaxValue)
+					return false;
+				result = (Int64)u;
+				return true;
+			}
+			if (value is Decimal)
+			{
+				Decimal m = (Decimal)value;
+				if (Decimal.Truncate(m) != m || m < Int64.MinValue || m > Int64.MaxValue)
+					return false;
+				result = (Int64)m;
+				return true;
+			}
+			if (value is Double || value is Single)
+			{
+				Double d = Convert.ToDouble(value);
+				// 2^63 is the first double above Int64.MaxValue; NaN fails the floor test.
+				if (Math.Floor(d) != d || !(d >= -9223372036854775808.0 && d < 9223372036854775808.0))
+					return false;
+				result = (Int64)d;
+				return true;
+			}
+			return false;
 		}
 		#endregion
 	}
